When the profile page is pointed at a player whose details are not cached yet, it keeps showing whoever was on it before: the old nickname, level, VIP icon, age, club, introduction and photo. The uid is already switched, though, so the add-friend and heart buttons act on the new player while the page shows the old one. That is misleading and can send a heart or a friend request to someone other than the player on screen. The page should empty itself in that case and fill in normally once the details arrive.

SetProfileInfo stores the uid first and then checks GAME_DATA.dicUserDetailList. If the uid is missing, it returns at once and leaves every label, the VIP icon and texPhoto untouched. The comment above the check says this is on purpose: ClickAddFriend, ClickSendHeart and RefreshProfileInfo should still act on the new player. Keeping that makes sense. The trouble is only what the page shows in the meantime. The file header even states that the labels keep whatever they showed before, so this is documented behaviour, not an accident.

Here is a concrete case. The page shows player A, whose entry is cached, with A's nickname and photo. Then SetProfileInfo(B) is called for a player B with no entry. Today user_uid becomes B and nothing else changes, so a tap on the heart button calls GetProfileHeartSend(B, 1) under A's name and picture. With the change, the same call leaves user_uid as B but empties all nine labels, hides the VIP icon and removes the photo. The heart still goes to B, but the page no longer claims it is A's.

I don't want to change who the buttons target or block them while nothing is cached. The existing comment is clear that acting on the stored uid is intended, and RefreshProfileInfo depends on it to ask the server for the missing player. So the uid assignment and the early return stay. Only a call that clears the page goes in just before the return, and the comment there gets a line explaining why.

The clearing lives in its own public method, ClearProfileInfo, rather than inline in the branch. It is the exact counterpart of the block that fills the page, so keeping the two side by side in the class makes it easy to see that every field the fill touches is also reset. Making it public costs nothing, and it lets a page that is being reused for a different player reset itself without going through the cache. Nothing outside this class calls it yet, and no existing caller changes.

Each label is set to string.Empty. That matches what GetName already returns for an unset area or constellation, so an empty label already means "nothing to show" on this page. I considered a dash or some placeholder text instead. That would be new visible text that may need localising, and ResourceManager only offers the location and constellation lists here, so the empty string is the conservative choice.

VipIconScript only exposes SetLevel in this class, and I don't know what level, if any, means "no VIP" to it. So instead of guessing a level, ClearProfileInfo hides the icon's game object. The fill path then has to turn it back on, so vip.gameObject.SetActive(true) goes right before vip.SetLevel. Putting it before rather than after matters. If SetLevel probably hides the icon itself for some levels, it still gets the last word. Otherwise the icon simply reappears with the new level.

For the photo, texPhoto.mainTexture is set to null. The fill path first puts the gender's default photo on and then hands the texture to GetPhoto, but with no cached entry there is no gender to pick a default from, so null is the honest state. One probable leftover is that a GetPhoto request started for the previous player could still finish later and write into texPhoto. PhotoManager owns that request, and stopping it is outside this change. In practice the fresh SetProfileInfo for the new player will probably overwrite it anyway.

The normal flow still works. When NetworkManager gets the profile response, it calls SetProfileInfo with player_uid, and by then the entry is probably in dicUserDetailList. The fill path then runs exactly as today, plus the one line that makes the VIP icon visible again. RefreshProfileInfo is unchanged and still only asks the server while the page is active. A player whose details are cached sees the same labels, level, age, area, constellation and photo as before.

The header comment is now false where it says the labels keep what they showed before, so it needs rewriting to describe the emptied labels, the hidden VIP icon and the removed photo. The class summary and the comment about the uid being stored before the cache check are otherwise still accurate. Nothing about the requests sent to NetworkManager changes, so no server-facing behaviour moves.

A test should show a cached player, then call SetProfileInfo with an uncached uid. It should check that every label's text is empty, that the VIP object is inactive, that texPhoto.mainTexture is null, and that ClickSendHeart still uses the new uid. It should then add the entry to the cache, call SetProfileInfo again, and check that the labels are filled and the VIP object is active once more. A separate case should call SetProfileInfo twice in a row with cached players and check that the VIP icon stays visible and the second player's values replace the first's.

@@ -2,8 +2,10 @@
  * Fills the profile page's labels and photo for one player from the cached
  * GAME_DATA.dicUserDetailList entry. It also sends that player's uid with the page's add-friend,
  * heart, photo-slot and refresh requests through NetworkManager. SetProfileInfo must run first,
- * since it stores the uid those requests use. When no entry is cached, the labels keep whatever
- * they showed before. The static instance points to the first ProfileScript to wake.
+ * since it stores the uid those requests use. When no entry is cached, the labels are emptied,
+ * the VIP icon is hidden and the photo is taken away, so the page never shows another player's
+ * details while its buttons act on this uid. The static instance points to the first
+ * ProfileScript to wake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
         if (!GAME_DATA.dicUserDetailList.ContainsKey(uid))
         {
+            // Nothing cached for this player yet: empty the page rather than leave the previous
+            // player's details on it, since the buttons now act on this uid.
+            ClearProfileInfo();
             return;
         }
         USER_PROFILE_DETAIL user = GAME_DATA.dicUserDetailList[uid];
@@ -55,6 +60,8 @@
         // Level, VIP level and age are derived by UtilManager from the raw exp, cash_exp and birth
         // values, not sent ready-made.
         lblLevel.text = string.Format("{0}", UtilManager.instance.GetLevelFromExp(user.exp));
+        // ClearProfileInfo hides the icon, so show it again before setting the level.
+        vip.gameObject.SetActive(true);
         vip.SetLevel(UtilManager.instance.GetCashLevelFromCashExp(user.cash_exp));
         lblAge.text = string.Format("{0}", UtilManager.instance.GetAgeFromBirth(user.birth));
         // areano and constellation are 1-based; 0 means not set.
@@ -82,6 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties every label, hides the VIP icon and removes the photo, for a player with no cached details.
+    /// The uid used by the buttons and RefreshProfileInfo is left as it is.
+    /// </summary>
+    public void ClearProfileInfo()
+    {
+        lblNickname.text = string.Empty;
+        lblLevel.text = string.Empty;
+        vip.gameObject.SetActive(false);
+        lblAge.text = string.Empty;
+        lblArea.text = string.Empty;
+        lblBlood.text = string.Empty;
+        lblConstellation.text = string.Empty;
+        lblClub.text = string.Empty;
+        lblIntroduction.text = string.Empty;
+        lblPopularity.text = string.Empty;
+
+        // Without a cached entry there is no gender to choose a default photo from.
+        texPhoto.mainTexture = null;
+    }
+
     private string GetName(List<string> names, int no)
     {
         // Turns a 1-based number into a list entry: with five names, 3 gives names[2], while 0, a
